In edit mode the BlobShadow child and the serialized shadow offset and size drift apart. Dragging or scaling the child in the scene never reaches the component, even with `syncChildTransformEdits` on, and the next `EnsureShadowReady` call puts the child back, losing the work. Typing a new offset or size in the Inspector does not move the child either. We want an edit on either side to show up on the other and survive saving, including on prefab instances. Opening a scene must not change saved values by itself, and play mode must behave as it does now.

The component keeps two descriptions of the same thing: the serialized `shadowOffset` and `shadowSize`, and the local position and scale of the child object. In edit mode a person can change either one, so something has to carry the change across. Today nothing does. `Update` has an empty body, and `SyncSerializedValuesFromShadowTransform`, whose name promises exactly this job, returns false without looking at anything. Half of the machinery is there, though, because `RememberAppliedShadowTransform` already stores the position and scale the child had when it was last written.

The loss becomes visible in `EnsureShadowReady`. It makes sure the child exists and then goes straight to `UpdateShadowTransform`, which lays the child out from the serialized fields. Whatever somebody did to the child by hand is overwritten at that point, because the fields never heard about it. The opposite case is quieter: a number typed into the Inspector changes a field, and with an empty `Update` nothing moves the child to match.

Take an object whose offset is (0, -0.35) and whose child sits there. Somebody drags the child to (0.1, -0.5, 0). Under the present lines `shadowOffset` stays (0, -0.35), and the next `EnsureShadowReady` returns the child to that spot. With the new lines the next edit-mode `Update` finds the child away from its recorded position, sets `shadowOffset` to (0.1, -0.5) and records the new state. A later `EnsureShadowReady` then writes the dragged position, so the work is kept.

For the other direction, suppose the size is (0.6, 0.25) and somebody types 0.9 as the width. At present the child keeps its scale. With the change, the child still matches its recorded transform, so nothing is copied from it, but `shadowSize` differs from the size noted at the same moment. `UpdateShadowTransform` therefore runs, and the child's scale becomes 0.9 by 0.25 in x and y.

I want both directions handled together. If only the child fed the fields, a size typed in the Inspector would sit there unapplied, and the next small drag of the child would replace it with the old scale. To tell which side was edited I need a baseline for each, so I keep the offset and size beside the position and scale already stored. `RememberAppliedShadowTransform` is the natural place to fill them, since all four values then describe one moment.

`OnValidate` is the obvious alternative for the Inspector side, but it says nothing about a dragged child, and it can run while objects are still loading, before the child reference is recovered. `Update` already exists as a hook here and, because the component executes in edit mode, Unity calls it when something in the scene changes. One place can then compare both sides. I guard it with `Application.isPlaying`, so play mode does nothing beyond that check.

If both sides have changed since the last pass, one of them has to win. I check the child first, because the person is working on what they see in the scene. For the same reason I copy position and scale together even if only one of them moved. If an older scene has a child whose scale disagrees with the stored size, dragging it should not make it suddenly change size; what is on screen becomes the stored value.

Picking up an existing child needs care. `EnsureShadowExists` finds it by name when the reference is null, and at that moment the child and the fields may already disagree, precisely because nothing has kept them together until now. Copying either side over the other would rewrite scenes simply by opening them, and there is no way to know which side the author meant. So I only take the baseline there. Both sides stay as saved until somebody actually edits one.

`EnsureShadowReady` also gets a sync step in edit mode, between making sure the child exists and writing the transform. Without it, a call that arrives after a drag but before the next `Update` would still discard the drag. In play mode that step is skipped, so gameplay callers such as the enemies that call `EnsureShadowReady` and then switch `ShadowRenderer` on or off get the same sequence as before. With no pending child edit the step returns false and the serialized values are applied as usual.

After copying from the child I still call `UpdateShadowTransform`. It writes the same x and y back, returns the depth to 0 and the z scale to 1, and refreshes the baseline. That means moving the child only in depth counts as an edit and is undone, which suits a flat shadow with nowhere to store a depth. The comparison goes through the existing `Approximately`, so rounding noise does not register, while several tiny moves still add up because the baseline stays put until a change is accepted.

Setting a field from code does not by itself tell the editor that the object has changed. On a prefab instance that matters most, because an override that is never recorded can vanish on reload. So whenever one side is updated in edit mode I mark the object dirty and record the modification if it belongs to a prefab instance. This applies to the component and to the child's transform. The editor API sits inside a `UNITY_EDITOR` block, so a player build still compiles, with an empty helper.

Undo needs no extra entries. Undoing a drag restores the child's transform, which then differs from the baseline, and the next pass copies it back into the fields. Undoing an Inspector change restores the field, and the next pass writes the child. With `syncChildTransformEdits` off, child edits stay out of the fields and only changed fields are applied. Turning it back on takes the child's current placement if that differs from the baseline.

A deleted child is left alone by `Update`, as it is now, and the next `EnsureShadowExists` makes a new one. `CleanupShadow` also clears the flag that says a baseline exists, since the recorded values belong to the child being removed. One thing still has to be checked: `CharacterBlobShadow` derives from this class, and if it overrides `Update` without calling the base, or lays the child out without recording the result, it would miss the sync or repeat it on every pass.

An edit-mode test should move the child, let an update pass, and expect `shadowOffset` to follow, then do the same with scale. It should change the serialized size and expect the child to follow, and drag the child and call `EnsureShadowReady` at once and expect the drag to survive. With a mismatched existing child, enabling the component should alter neither side. With the option off, a drag should leave the fields untouched. In play mode, moving the child should never change the serialized values.

@@ -5,7 +5,9 @@
  * from a static cache keyed by quantized softness, so every instance with the same softness shares
  * one generated texture and sprite. UpdateShadowTransform maps offset and size onto the child's
  * local position and scale, and UpdateShadowAppearance sets its tint, alpha and sorting. Both
- * return early until the child or renderer exists.
+ * return early until the child or renderer exists. In edit mode Update keeps the child and the
+ * serialized offset and size in step: an edit to the child is copied into the fields, and an edit
+ * to the fields is written to the child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,12 +76,19 @@
     protected const float PixelsPerUnit = 100f;
     protected const float SoftnessStep = 0.25f;
     /// <summary>
-    /// Set together with the two fields below each time UpdateShadowTransform writes the child's
-    /// transform.
+    /// Set together with the four fields below each time UpdateShadowTransform writes the child's
+    /// transform, and when EnsureShadowExists picks up a child that is already in the scene.
+    /// CleanupShadow clears it along with the child.
     /// </summary>
     protected bool _hasAppliedShadowTransform;
     protected Vector3 _lastAppliedLocalPosition;
     protected Vector3 _lastAppliedLocalScale;
+    /// <summary>
+    /// The serialized offset and size as they stood at that same moment. If shadowOffset or
+    /// shadowSize differs from these, the field has been edited since.
+    /// </summary>
+    protected Vector2 _lastAppliedShadowOffset;
+    protected Vector2 _lastAppliedShadowSize;
 
     public SpriteRenderer ShadowRenderer => _shadowRenderer;
     public float CurrentAlpha => shadowAlpha;
@@ -96,8 +105,42 @@
         }
     }
 
+    /// <summary>
+    /// Because of ExecuteAlways this also runs in edit mode, when something in the scene changes.
+    /// Only there does it do any work.
+    /// </summary>
     protected virtual void Update()
     {
+        if (!Application.isPlaying)
+        {
+            SyncShadowInEditMode();
+        }
+    }
+
+    /// <summary>
+    /// Carries an edit made on one side, the child or the serialized offset and size, over to the
+    /// other.
+    /// </summary>
+    protected virtual void SyncShadowInEditMode()
+    {
+        // A deleted child is left alone here; the next EnsureShadowExists call makes a new one.
+        if (_shadowObject == null || !_hasAppliedShadowTransform)
+        {
+            return;
+        }
+
+        // The child is checked first, so if both sides changed since the last pass, the edit made
+        // in the scene wins.
+        if (SyncSerializedValuesFromShadowTransform())
+        {
+            return;
+        }
+
+        if (shadowOffset != _lastAppliedShadowOffset || shadowSize != _lastAppliedShadowSize)
+        {
+            UpdateShadowTransform();
+            MarkChangedInEditor(_shadowObject.transform);
+        }
     }
 
     /// <summary>
@@ -138,6 +181,14 @@
         // Order matters: the transform and appearance steps return early while the child or
         // renderer is missing, so the child must exist first.
         EnsureShadowExists();
+
+        if (!Application.isPlaying)
+        {
+            // Takes in a child edit that Update has not seen yet; the transform step below would
+            // otherwise overwrite it.
+            SyncSerializedValuesFromShadowTransform();
+        }
+
         UpdateShadowTransform();
         UpdateShadowAppearance();
     }
@@ -155,6 +206,10 @@
             {
                 _shadowObject = existingShadow.gameObject;
                 _shadowRenderer = _shadowObject.GetComponent<SpriteRenderer>();
+                // The saved child and the serialized values may disagree, and nothing tells which
+                // one is meant. Recording both as they are means that opening a scene changes
+                // neither; only later edits are carried across.
+                RememberAppliedShadowTransform();
             }
         }
 
@@ -278,12 +333,64 @@
 
         _lastAppliedLocalPosition = _shadowObject.transform.localPosition;
         _lastAppliedLocalScale = _shadowObject.transform.localScale;
+        _lastAppliedShadowOffset = shadowOffset;
+        _lastAppliedShadowSize = shadowSize;
         _hasAppliedShadowTransform = true;
     }
 
+    /// <summary>
+    /// Copies the child's local position and scale into shadowOffset and shadowSize if the child
+    /// was edited since its transform was last recorded. Returns true when it copied them. Meant
+    /// for edit mode only.
+    /// </summary>
     protected virtual bool SyncSerializedValuesFromShadowTransform()
     {
-        return false;
+        if (!syncChildTransformEdits || _shadowObject == null || !_hasAppliedShadowTransform)
+        {
+            return false;
+        }
+
+        Transform shadowTransform = _shadowObject.transform;
+        Vector3 localPosition = shadowTransform.localPosition;
+        Vector3 localScale = shadowTransform.localScale;
+
+        // Approximately allows a drift of about 0.001, so rounding noise is not taken for an edit.
+        if (Approximately(localPosition, _lastAppliedLocalPosition) &&
+            Approximately(localScale, _lastAppliedLocalScale))
+        {
+            return false;
+        }
+
+        // Both values are taken even if only one changed, so the child keeps the look it has in
+        // the scene.
+        shadowOffset = new Vector2(localPosition.x, localPosition.y);
+        shadowSize = new Vector2(localScale.x, localScale.y);
+        MarkChangedInEditor(this);
+
+        // Writes the same x and y back, returns z to 0 and the z scale to 1, and records the
+        // result as the new state to compare with.
+        UpdateShadowTransform();
+        MarkChangedInEditor(shadowTransform);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the editor that a script changed the object, so the change is saved with the scene.
+    /// Does nothing in a player build.
+    /// </summary>
+    protected static void MarkChangedInEditor(Object changedObject)
+    {
+#if UNITY_EDITOR
+        UnityEditor.EditorUtility.SetDirty(changedObject);
+
+        // On a prefab instance the new value must also be recorded as an override, or it is lost
+        // when the scene is loaded again.
+        if (UnityEditor.PrefabUtility.IsPartOfPrefabInstance(changedObject))
+        {
+            UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(changedObject);
+        }
+#endif
     }
 
     protected static bool Approximately(Vector3 a, Vector3 b)
@@ -401,6 +508,8 @@
             DestroyImmediate(_shadowObject);
             _shadowObject = null;
             _shadowRenderer = null;
+            // The recorded transform belonged to the child that was just removed.
+            _hasAppliedShadowTransform = false;
         }
     }
 }
